The help panel accepts a title together with its help text, but the title never appears anywhere. A caller that supplies one gets only the text, and nothing says so. The title should stand at the top of the panel as a bold heading, set apart from the text below it, whether the text comes as a string or from a TextBlock. A text whose first line already is that title must not show it twice. Showing the panel again must leave only the latest title, or none if none is given. Calls without a title keep today's look.

Both ShowDescription overloads declare a title parameter, and neither body reads it. The string overload compares content with the empty string and, if they differ, assigns it to tb_Content.Text. The TextBlock overload moves inlines across until the source has none left. The constructor that takes a string hands its title straight to ShowDescription, so the value travels the whole way and is dropped at the last step. That is the gap: the signature promises something that the body never does.

It matters because the failure is silent. Someone who passes a title gets no exception and no odd result, just a panel without a heading. The only way to notice is to look at the screen and know what was meant to be there. Since the parameter is already public on both constructors and both overloads, making it work is better than asking callers to build headings into their texts.

The first question is where the heading goes. A separate element in the markup would be one answer, but it needs a change to the layout and probably to the style dictionaries as well. tb_Content already takes inlines, as the moving loop shows, so a heading can be an inline at its top. It then inherits the font, colour and flow direction of the text around it, and I only have to make it bold.

I deliberately leave the font size alone. Deriving a larger size from tb_Content.FontSize would freeze a number at the moment of the call, and the style in force may still change that size afterwards. Bold weight plus a blank line beneath is enough to set the heading apart and carries no such risk.

The heading is one Span that holds the bold run and two line breaks. Keeping it as a single inline matters for the second call: I can hold one reference in _titleInline and take the whole heading out in one step, breaks included. If I inserted the run and the breaks separately, I would have three objects to track and three ways to leave a stray blank line behind.

The two overloads treat existing content differently, and the heading has to cope with both. Assigning Text replaces everything in tb_Content, an earlier heading included. The TextBlock overload appends to what is there, so an earlier heading would survive and a second one would join it. ShowTitle therefore starts by removing the remembered heading in every case. After a Text assignment the old Span is no longer in the collection, so Remove finds nothing and returns false, which is harmless. The rule that results is simple: the latest call alone decides which title stands there, and a call without one clears it.

The order inside each overload follows from that. The text is settled first and ShowTitle runs last, so it can insert before FirstInline and can also look at the finished text. It is called outside the conditions on content and on tb. An empty string with a title, or a null TextBlock with a title, therefore puts the heading above whatever text is already in place. That makes two existing comments untrue, the one about an empty content string and the one about a null TextBlock, and both have to say what now happens to the heading.

Take ShowDescription("Removes temporary files.", "Clean junk files"). Today tb_Content.Text becomes "Removes temporary files." and the second argument goes nowhere. Afterwards the text is assigned in the same way, the title is trimmed and is not empty, and the first line of the text is not equal to it. The Span goes in before the first inline, and the panel reads "Clean junk files" in bold, a blank line, then "Removes temporary files."

The awkward case is a text that already carries its own heading. Because titles have been ignored until now, somebody may well have written the title into the text and also passed it as an argument. With the content "Clean junk files\nRemoves temporary files." and the title "clean junk files", the present code shows the two lines of text. A naive heading would show the title twice. TextOpensWith cuts the text at the first carriage return or line feed, gets "Clean junk files", finds it equal when case is ignored, and no heading is added, so the panel stays as it is today.

I compare the whole first line and not just its beginning. A text that starts "Clean junk files to free up space." is a sentence, not a heading, and a prefix test would wrongly swallow the title. I read the text through a TextRange over ContentStart and ContentEnd because the content may consist of moved inlines, and the range gives their plain text with line breaks as line ends. Bold or coloured pieces in a moved TextBlock therefore make no difference to the comparison.

A title that is null, empty or only blanks counts as no title, so no empty bold line can appear. If tb_Content has no inlines at all, the heading is added without its line breaks, since there is nothing to set it apart from. That does not spoil a later call that brings text, because the heading is then removed and built afresh with the breaks.

For callers, every signature and default stays as it is. CleanJunkFileControl passes its TextBlock with string.Empty as the title, so its panel gets no heading. Another caller that does pass a real title will start to show it, which is exactly what is wanted. It is still worth checking whether the window around such a panel already displays the same words in its own caption, because this control has no way to know that.

A test should build the control on an STA thread with the application resources loaded and read the plain text of tb_Content. It should pin down the heading above a string and above moved inlines, and its absence for an empty or blank title and for a text that opens with the title. It should also call ShowDescription twice through the TextBlock overload with different titles and find only the second one, at the very top, with both texts below it in the order they came. Finally, an empty content string with a title should keep the existing text under the heading.

@@ -1,6 +1,7 @@
 /*
  * Shows help text in a styled user control, taken either from a plain string or by moving the
- * inlines of an existing TextBlock. Each constructor sets right-to-left flow for Arabic UI
+ * inlines of an existing TextBlock. A title, when given, stands above the text as a bold heading,
+ * unless the text already opens with it. Each constructor sets right-to-left flow for Arabic UI
  * cultures before InitializeComponent, then loads a DPI-specific style dictionary and fills
  * tb_Content.
  */
@@ -20,8 +21,19 @@
     {
         private static readonly string NAME = "[TuneUp HowItWorkWindow] ";
 
+        // The characters that end the first line of the help text.
+        private static readonly char[] LINE_ENDS = new char[] { '\r', '\n' };
+
         private string _strMUIDescription = Application.Current.Resources["MUI_Description"] as string;
 
+        // The heading put at the top of tb_Content by the latest call, or null if it put none there.
+        private Span _titleInline = null;
+
+        /// <summary>
+        /// Shows a plain string as the help text.
+        /// </summary>
+        /// <param name="content">The help text; an empty string keeps the text from the XAML.</param>
+        /// <param name="title">The heading above the text; an empty string shows none.</param>
         public HowItWorkWindowUserControl(string content = "", string title = "")
         {
             // Only the parent culture's name is checked, so a specific culture such as ar-SA,
@@ -37,6 +49,11 @@
             ShowDescription(content, title);
         }
 
+        /// <summary>
+        /// Shows the inlines of an existing TextBlock as the help text.
+        /// </summary>
+        /// <param name="tb">The source block; its inlines are moved, so it is empty afterwards.</param>
+        /// <param name="title">The heading above the text; an empty string shows none.</param>
         public HowItWorkWindowUserControl(TextBlock tb, string title = "")
         {
             if (CultureInfo.CurrentUICulture.Parent.Name.ToLower().Equals("ar", StringComparison.CurrentCultureIgnoreCase))
@@ -49,7 +66,8 @@
         }
 
         /// <summary>
-        /// An empty content string leaves tb_Content as the XAML defined it.
+        /// An empty content string leaves the text in tb_Content as it is; the title still replaces
+        /// the heading above it, and an empty title takes that heading away.
         /// </summary>
         public void ShowDescription(string content = "", string title = "")
         {
@@ -57,12 +75,13 @@
             {
                 tb_Content.Text = content;
             }
+            ShowTitle(title);
         }
 
         public void ShowDescription(TextBlock tb, string title = "")
         {
-            // A null TextBlock leaves the content untouched; otherwise the loop ends only when the
-            // source block has no inlines left.
+            // A null TextBlock brings no text, and only the heading is updated; otherwise the loop
+            // ends only when the source block has no inlines left.
             if (tb != null)
             {
                 // adding an inline moves it out of the source block, so always take the first one
@@ -72,6 +91,56 @@
                     tb_Content.Inlines.Add(inline);
                 }
             }
+            ShowTitle(title);
+        }
+
+        /// <summary>
+        /// Puts the title above the text as a bold heading. The heading of an earlier call is taken
+        /// out first, so the latest call alone decides what stands there.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            if (_titleInline != null)
+            {
+                // setting Text has already dropped the heading; Remove then finds nothing to do
+                tb_Content.Inlines.Remove(_titleInline);
+                _titleInline = null;
+            }
+
+            string heading = (title ?? string.Empty).Trim();
+            if (heading == string.Empty || TextOpensWith(heading))
+            {
+                return;
+            }
+
+            // A single Span holds the heading and its line breaks, so it can be removed in one step.
+            Span titleInline = new Span();
+            titleInline.Inlines.Add(new Bold(new Run(heading)));
+
+            Inline first = tb_Content.Inlines.FirstInline;
+            if (first == null)
+            {
+                tb_Content.Inlines.Add(titleInline);
+            }
+            else
+            {
+                // one break ends the heading line, the other leaves a blank line below it
+                titleInline.Inlines.Add(new LineBreak());
+                titleInline.Inlines.Add(new LineBreak());
+                tb_Content.Inlines.InsertBefore(first, titleInline);
+            }
+            _titleInline = titleInline;
+        }
+
+        /// <summary>
+        /// Tells whether the whole first line of the text is the heading, ignoring case.
+        /// </summary>
+        private bool TextOpensWith(string heading)
+        {
+            string text = new TextRange(tb_Content.ContentStart, tb_Content.ContentEnd).Text.TrimStart();
+            int end = text.IndexOfAny(LINE_ENDS);
+            string firstLine = end < 0 ? text : text.Substring(0, end);
+            return firstLine.Trim().Equals(heading, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void LoadResource()
